The parking-meter history list can only be reloaded through the search control, which covers the whole screen with a loading popup. Someone who just wants the latest transits has no quick way to refresh the list in place.

The list should support the usual pull-down-to-refresh gesture. It should reload the current search and use the list's own indicator rather than the popup. While that refresh runs, search and paging taps should be ignored so two loads never overlap. A reload requested by the detail page must still always happen.

The page loads its data once in InicializarFormulario. After that it only reloads through three routes: the search control via BuscarTransitos, the two paging handlers, and the "Transits" message, which Ampliar subscribes to ActualizarTransitos when an expandable row is opened. Each route pushes a LoadingPage popup, awaits a view model call and pops the popup. Nothing in the code behind turns on the list's pull-to-refresh or handles its Refreshing event, so pulling the list down probably does nothing today. The only way to see fresh transits is to trigger a search again.

MovementsView exposes ItemSelected and SelectedItem, so it is almost certainly a Xamarin.Forms ListView. That gives me IsPullToRefreshEnabled, the Refreshing event and IsRefreshing without any new dependency. The XAML probably does not set IsPullToRefreshEnabled. I enable it in code next to the other wiring for the same reason the existing comment gives: MovementsView only exists after InitializeComponent. Switching the gesture on in the success branch also means it never exists on the failure branch, where the page is popped anyway.

The refresh handler, RefrescarTransitos, calls ViewModel.BuscarTransitos. This is the same call ActualizarTransitos makes, so a pull reloads with whatever search criteria the view model currently holds rather than resetting to the first load. I deliberately do not call InicializarDatos again. That call returns a ViewModelMessage whose failure path pops the page and may close the session, which is far too heavy for a gesture.

I do not route the pull through ActualizarTransitos. That method pushes the LoadingPage popup, and the ListView already draws its own spinner while IsRefreshing is true. Two indicators at once would look broken. The popup would also sit over the list while the list itself is showing its refresh state. So the new handler only awaits the view model and then sets IsRefreshing back to false.

Resetting IsRefreshing matters more than it looks. If BuscarTransitos threw and the flag stayed true, the spinner would keep turning. With the new guards, search and paging would also stay blocked for the rest of the page's life. I put the reset in a finally block. An exception still propagates exactly as it would from the other async void handlers, so error behaviour is no different from the existing reloads, but the list is never left stuck in its refreshing state.

The second part of the feature is keeping loads from overlapping. While a pull-to-refresh runs there is no popup, so the paging buttons and the search control stay tappable. A tap on "next page" in that window would start PaginaSiguiente while BuscarTransitos is still filling ViewModel.Transitos. The two results could land in either order and leave the list showing a page that does not match the view model's paging state. The simplest check that needs no new state is MovementsView.IsRefreshing itself. The ListView sets it when the gesture starts and the handler clears it when the load finishes. PaginaSiguiente, PaginaAnterior and BuscarTransitos each return immediately while it is true, before pushing any popup.

The other direction needs no guard. Once a popup-driven load is running, the Rg popup covers the page, so the user probably cannot start a pull at the same moment. I leave those paths as they are rather than add a separate busy flag that the popup already makes redundant.

I put the search guard in BuscarTransitos, not ActualizarTransitos, on purpose. ActualizarTransitos is what the "Transits" subscription calls, and that message means the detail page changed something. A pull started before the user opened a row could still be running with stale criteria when the user comes back. Skipping the message's reload in that case would lose the detail page's change. So a message reload always runs, even if it briefly overlaps a refresh, and I note this on ActualizarTransitos so nobody later moves the guard there.

The old comment in BuscarTransitos claimed it serves both the search control and the "Transits" message. Ampliar actually subscribes ActualizarTransitos directly, so that claim does not match the subscription. Since I am rewriting that method's body, the comment now says it is the search control's handler and explains the guard. The file header also describes a loading popup around each data call, which is no longer true for the pull, so it gains a description of the gesture and of the ignored taps.

First example: the user is on the first page and pulls the list down. Today nothing reloads and no popup appears. With the change, Refreshing fires and RefrescarTransitos awaits ViewModel.BuscarTransitos with no popup. IsRefreshing then returns to false and the spinner disappears, and the list shows whatever Transitos now holds.

Second example: the user pulls the list and taps "next page" before the reload ends. With the new guard, PaginaSiguiente sees MovementsView.IsRefreshing as true and returns without pushing a LoadingPage or calling ViewModel.PaginaSiguiente. Once the refresh completes, the same tap works normally. Without the guard, both loads would run against the same view model at the same time.

Nothing changes for callers. MenuParquimetros still creates the page with the parameterless constructor and pushes it. The page name stays the same, so the phone test that checks it lands on "HistoricoParquimetros" still finds it. Ampliar, the "Transits" subscription and OnAppearing's unsubscribe and header reset are untouched. Initialization failures still show the alert, may call CerrarSesion and pop the page.

One edge case is a refresh that is still running when the user taps a row and navigates to the detail page. The refresh finishes in the background and clears IsRefreshing. The message reload, if any, runs through ActualizarTransitos as before, just before OnAppearing unsubscribes on return. A second edge case is pulling while the list is empty. The gesture works the same because it does not depend on any item being present.

A UI test in the parking-meter job should pull the history list down and check that the page stays on "HistoricoParquimetros" and that the refresh indicator goes away. It should also tap the paging control during a refresh and check that no loading popup appears and the page number does not move until the refresh ends. A third check should confirm that returning from the detail page still reloads the list, so the message path stays unguarded.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged, searchable list of parking-meter transits held by HistoricoParquimetrosViewModel,
- * with a loading popup around each data call. Initialization loads the data before building the
- * page. On failure it shows the error, calls CerrarSesion when the code is TOKEN_INCORRECT, and
- * pops the page. On success it binds the view model, builds the XAML and wires row selection.
+ * with a loading popup around each data call except pull-to-refresh, which relies on the list's
+ * own refresh indicator. Initialization loads the data before building the page. On failure it
+ * shows the error, calls CerrarSesion when the code is TOKEN_INCORRECT, and pops the page. On
+ * success it binds the view model, builds the XAML, wires row selection and enables
+ * pull-to-refresh. While a pull-to-refresh is running, search and paging taps are ignored.
  * Opening an expandable row subscribes to "Transits" so the list reloads on that message, and
  * OnAppearing drops that subscription again.
  */
@@ -59,6 +61,10 @@
                 MovementsView.ItemsSource = ViewModel.Transitos;
                 MovementsView.ItemSelected += Ampliar;
 
+                // Pulling the list down reloads the current search in place, without the popup.
+                MovementsView.IsPullToRefreshEnabled = true;
+                MovementsView.Refreshing += RefrescarTransitos;
+
                 ViewModel.ConfigurarCabecera(Language.Historico_SubtituloParquimetros, "\uF1DA", null);
             }
 
@@ -89,14 +95,21 @@
         //----------------------------------------------------------------------
         protected void BuscarTransitos(Object sender, EventArgs e)
         {
-            // Serves both the search control and the "Transits" message, which is why the sender
-            // argument goes unused.
+            // Handler for the search control. A search started while a pull-to-refresh is still
+            // running is ignored, so two loads never fill the list at the same time.
+            if (MovementsView.IsRefreshing)
+            {
+                return;
+            }
+
             ActualizarTransitos(sender);
         }
 
         //----------------------------------------------------------------------
         protected async void ActualizarTransitos(Object sender)
         {
+            // The "Transits" message lands here directly and is not held back by a running
+            // pull-to-refresh, so changes made on the detail page always trigger a reload.
             await PopupNavigation.Instance.PushAsync(new LoadingPage(""), true);
 
             await ViewModel.BuscarTransitos();
@@ -105,8 +118,29 @@
         }
 
         //----------------------------------------------------------------------
+        protected async void RefrescarTransitos(Object sender, EventArgs e)
+        {
+            // The list draws its own refresh indicator, so no loading popup is pushed here.
+            try
+            {
+                await ViewModel.BuscarTransitos();
+            }
+            finally
+            {
+                // Without this the indicator keeps spinning and search and paging stay blocked.
+                MovementsView.IsRefreshing = false;
+            }
+        }
+
+        //----------------------------------------------------------------------
         protected async void PaginaSiguiente(Object sender, EventArgs e)
         {
+            // Ignored while a pull-to-refresh is still loading the list.
+            if (MovementsView.IsRefreshing)
+            {
+                return;
+            }
+
             // Paging is left to the view model; the popup covers the fetch.
             await PopupNavigation.Instance.PushAsync(new LoadingPage(""), true);
 
@@ -118,6 +152,12 @@
         //----------------------------------------------------------------------
         protected async void PaginaAnterior(Object sender, EventArgs e)
         {
+            // Ignored while a pull-to-refresh is still loading the list.
+            if (MovementsView.IsRefreshing)
+            {
+                return;
+            }
+
             await PopupNavigation.Instance.PushAsync(new LoadingPage(""), true);
 
             await ViewModel.PaginaAnterior();
